Callers can ask whether a whole list of records from one source has synced, but queueing, succeeding or failing records by source works on a single record only. Anyone handling a group has to write the loop and collect the outcomes by hand. Let callers queue, succeed or fail a list of records from one source in one call and learn the outcome for each record. An id repeated in the list should be handled once. Existing calls and existing implementations must keep working untouched, and the documentation should say how list results read.

The interface already accepts that records come in groups. `HasSynced` takes a source and a `List<long>` and returns a `Dictionary<long, bool>`, so a caller can check a group in one call. The operations that change sync state by source do not follow suit: `Fail`, `Queue` and `Success` each take one `recordId` and return one value. The gap is in the contract itself, so each caller with several records has to fill it alone.

The need is real in the program. The inspection response code queues a "MediaData" record with a single-record call and then hands a list to `TriggerSync`. A caller like that has to gather results on its own, and it is easy to drop the returned value for one record. With `Success` and `Fail` that loss matters, because the boolean is the only sign that a particular record was not updated.

I will add a list form beside each of the three single-record methods, under the same names, since `HasSynced` already sets the pattern of overloading on `List<long>`. The result is a dictionary keyed by record id, again as there. A single boolean for the whole group would be simpler, but it would hide which record failed, and for `Queue` it would throw away the `long` that each call yields.

The harder question is how to extend an interface that other code implements. A plain abstract member would break `LiteSyncHelper` at once, and any test double with it. So each new method gets a body in the interface that calls the single-record method for every id. An implementation that knows nothing about the list forms still compiles and gets sensible behaviour, and one that can do the work in a single pass over its store is free to supply its own. An extension method would also avoid the break, but it would take that freedom away.

Default bodies need a runtime that supports them. The nullable annotations and the lack of using directives suggest a recent SDK, so this is probably fine, but the target framework of the project still has to be checked. They are also reachable only through a reference of the interface type. The callers I know of hold an `ISyncHelper`, so that should not get in their way.

Take `Success` with source "Doc" and ids 1 and 99, where 1 is queued and 99 is not. Today that takes two calls, and the one for 99 gives false, as the existing tests already expect. With the list form, one call returns a dictionary with an entry for 1, holding whatever the single call gives, presumably true, and an entry for 99 holding false. The caller sees at a glance which record was unknown.

Now take `Queue` with "Doc" and the ids 5, 5 and 7. A naive loop would queue 5 twice and, being keyed by id, keep only the second number, which may leave a stray queue item behind. I pass the ids through a `HashSet<long>` first, so 5 is queued once, 7 once, and the dictionary has two entries. The same step serves `Fail` and `Success`, where a second attempt on a record could otherwise overwrite the first outcome with a different one. An empty list simply gives an empty dictionary.

The records are handled one after another, not with `Task.WhenAll`. The helper probably sits on a local database, and nothing in the contract promises that parallel calls are safe. The consequence is that the call is not atomic: if one record throws, the exception reaches the caller, the earlier records have already been handled, and no dictionary comes back. A handwritten loop behaves the same way, but a single call may look like all or nothing, so I will say so in the remarks on the interface.

The comments deserve some care too. The list form of `HasSynced` is documented as returning true or false, although its type is a dictionary. Since the new methods share that shape, I will describe its result as keyed by record identifier, which the signature strongly implies. The single-record `Queue` comment also speaks of true and false while the method returns a `long`. I leave that wording alone, and word the list version as the value the single call returns, so it does not claim a meaning for the number that I have only inferred.

Tests should use a small handwritten implementation that has only the single-record methods, held through the interface, because that exercises the default bodies. They should pin down a mixed outcome for `Success`, that `Fail` passes the same `status` on for every record, that a repeated id leads to one `Queue` call, that an empty list makes no call at all, and that an exception on the second record surfaces after the first has been handled.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Sync helper interface
     /// </summary>
+    /// <remarks>
+    /// Unless an implementation supplies its own, the list overloads of Fail, Queue and Success handle
+    /// the records one after another. They are not atomic: when one record throws, the records before it
+    /// have already been handled.
+    /// </remarks>
     public interface ISyncHelper
     {
         /// <summary>
@@ -23,6 +28,24 @@
         ///   <c>true</c> if [fail] [the specified source]; otherwise, <c>false</c>.
         /// </returns>
         Task<bool> Fail(string source, long recordId, string status);
+
+        /// <summary>
+        /// Fails each of the specified records once.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="recordIds">The record identifiers.</param>
+        /// <param name="status">The status.</param>
+        /// <returns>The outcome for each record, keyed by record identifier.</returns>
+        async Task<Dictionary<long, bool>> Fail(string source, List<long> recordIds, string status)
+        {
+            var results = new Dictionary<long, bool>();
+            foreach (var recordId in new HashSet<long>(recordIds))
+            {
+                results[recordId] = await Fail(source, recordId, status);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Determines whether [has synced] [the specified identifier].
@@ -49,7 +72,7 @@
         /// <param name="source">The source.</param>
         /// <param name="recordIds">The record ids.</param>
         /// <returns>
-        ///   <c>true</c> if [has synced] [the specified source]; otherwise, <c>false</c>.
+        ///   Whether each record has synced, keyed by record identifier.
         /// </returns>
         Task<Dictionary<long, bool>> HasSynced(string source, List<long> recordIds);
 
@@ -81,6 +104,23 @@
         Task<long> Queue(string source, long recordId);
 
         /// <summary>
+        /// Queues each of the specified records once.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="recordIds">The record identifiers.</param>
+        /// <returns>The value the single-record call returns for each record, keyed by record identifier.</returns>
+        async Task<Dictionary<long, long>> Queue(string source, List<long> recordIds)
+        {
+            var results = new Dictionary<long, long>();
+            foreach (var recordId in new HashSet<long>(recordIds))
+            {
+                results[recordId] = await Queue(source, recordId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Successes the specified identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -97,6 +137,23 @@
         Task<bool> Success(string source, long recordId);
 
         /// <summary>
+        /// Successes each of the specified records once.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="recordIds">The record identifiers.</param>
+        /// <returns>The outcome for each record, keyed by record identifier.</returns>
+        async Task<Dictionary<long, bool>> Success(string source, List<long> recordIds)
+        {
+            var results = new Dictionary<long, bool>();
+            foreach (var recordId in new HashSet<long>(recordIds))
+            {
+                results[recordId] = await Success(source, recordId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Triggers synchronize.
         /// </summary>
         /// <param name="recordIds">The record identifiers.</param>
